A set of context matches can carry images, but an image's only description is a free-text remark, so nobody can tell which text match it illustrates. Let callers attach an image to one existing match, ask for the images of a given match, and ask for those that belong to none. Attaching to a key that has no match should fail with an ArgumentException. An image whose match is later removed should count as belonging to none. Existing ways of adding and reading images must keep working, and links, like images, stay out of serialization.

Today the class keeps its images in one flat list. AddImage takes the bytes and a remark, wraps them in an ImportImage and appends that to InternalImages; the constructor that receives images copies them into the same list; Images hands the whole list out as a read-only view. The text matches go to the base class through base(matches), and nothing connects the two. The object holds matches and images side by side, yet the only hint of what an image is about is the remark, which is prose.

A caller who wants to show the picture next to the value it supports therefore has to invent a convention, such as writing the match key into the remark and comparing strings later. That breaks as soon as someone words a remark differently, and it takes the remark away from its own purpose. The link is a fact about this pairing of matches and images, so I want this class to record it.

The question is where to keep it. Putting the key on ImportImage would change a type that other code probably uses without any matches around. A dictionary from key to image list would make one lookup easy, but it would lose the overall order or force me to store images twice. I prefer a second list, ImageMatchKeys, that runs parallel to InternalImages: position i holds the key for image i, or null when there is none. Images then stays exactly the view it is now, in the same order, and both new questions are answered by one filter over the two lists.

Parallel lists are only safe if they always have the same length, so every place that fills or replaces InternalImages has to handle the keys too. The copying constructor creates one null entry per copied image, the parameterless one starts with an empty list, and AddImage appends a null. In both adding methods the ImportImage is built and stored before the key is appended, so if building the image throws, neither list has grown.

Deserialization is the place that is easiest to forget. InternalImages is marked NonSerialized and recreated empty in OnDeserialized. The keys only make sense together with the images, so the new list gets the same attribute and is recreated in the same callback. If it were left out of the callback it would be null after a round trip, and the next AddImage would fail with a NullReferenceException. Because the field is not serialized, it adds nothing to the data that is written.

Attaching an image demands that the key exists in Matches at that moment. The alternative is to accept any key and let the lookup sort it out, but then a mistyped key silently yields an image that no match ever shows. An ArgumentException naming the key brings the mistake up where it is made. The price is that a caller must add the match before its image, which seems a natural order to me. A null key is already refused by the dictionary's own ContainsKey, with an ArgumentNullException.

Matches can still change after an image is attached, and I do not want an image to vanish from both answers because its match was removed. So the images without a match are those with a null key plus those whose key is no longer in Matches, while asking for a removed key gives an empty list. Going through all current keys and then the rest covers every image exactly once. If the same key is added back later, its images belong to it again, since the recorded key is never erased. The two new lookups return read-only snapshots, unlike Images, which remains a live view; a filtered result cannot follow later additions without more machinery than this deserves.

Take matches with the keys "Subject" and "Sender", one image passed to the constructor, then one added with the remark "page 1" for "Subject". Under the present code the second can only go through AddImage, and Images returns two entries with nothing to say which belongs to the subject. With the change, Images still returns both in that order, the lookup for "Subject" returns the second alone, the one for "Sender" is empty, and the images without a match are just the first. Attaching to "subject" in lower case throws, because the keys are compared case-sensitively.

Tests should pin down that split, the exception together with an unchanged image count, the move to the unmatched group after a key is removed from Matches, and adding an image after a serialization round trip. One limit remains: ContextMerger builds its result from matches and a plain list of images, so a merged object starts with every image unattached. That compiles and behaves as it does now, and carrying links through a merge would be a separate step there. The comment in Images calling AddImage the only way to add also needs correcting, since there will be two.

@@ -43,8 +43,16 @@
 		[NonSerialized]
 		private List<ImportImage> InternalImages;
 
+		/// <summary>
+		/// Match key for each entry of InternalImages at the same index, null if the image belongs to no match.
+		/// Left out of serialization together with the images.
+		/// </summary>
+		[NonSerialized]
+		private List<string> ImageMatchKeys;
+
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context) {
+			ImageMatchKeys = new List<string>();
 			InternalImages = new List<ImportImage>();
 		}
 		/// <summary>
@@ -55,12 +63,15 @@
 		public ContextMatchesWithImages(Dictionary<string, string> matches, IList<ImportImage> images) : base(matches) {
 			// The list is copied, so the caller's list can change freely afterwards.
 			InternalImages = new List<ImportImage>(images);
+			// Images given here belong to no particular match: one null key per image.
+			ImageMatchKeys = new List<string>(new string[InternalImages.Count]);
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ContextMatchesWithImages() {
+			ImageMatchKeys = new List<string>();
 			InternalImages = new List<ImportImage>();
 		}
 		/// <summary>
@@ -69,8 +80,8 @@
 		/// <seealso cref="IContextMatchesWithImages"/>
 		public IList<ImportImage> Images {
 			get {
-				// Read-only view over the live list; AddImage is the only way to add, and its
-				// additions also show through views obtained earlier.
+				// Read-only view over the live list; AddImage and AddImageForMatch are the only ways
+				// to add, and their additions also show through views obtained earlier.
 				return InternalImages.AsReadOnly();
 			}
 		}
@@ -82,6 +93,47 @@
 		/// <seealso cref="Images"/>
 		public void AddImage(byte[] image, string remark) {
 			InternalImages.Add(new ImportImage(image,remark));
+			ImageMatchKeys.Add(null);
+		}
+		/// <summary>
+		/// Adds a new image that belongs to one of the text matches.
+		/// </summary>
+		/// <param name="matchKey">Key of an existing text match.</param>
+		/// <param name="image">Image data.</param>
+		/// <param name="remark">Associated remarks.</param>
+		/// <exception cref="ArgumentException">There is no match with the given key.</exception>
+		public void AddImageForMatch(string matchKey, byte[] image, string remark) {
+			if (!Matches.ContainsKey(matchKey)) {
+				throw new ArgumentException("There is no match with the key '" + matchKey + "'.", "matchKey");
+			}
+			InternalImages.Add(new ImportImage(image,remark));
+			ImageMatchKeys.Add(matchKey);
+		}
+		/// <summary>
+		/// Returns the images of one text match, in the order they were added.
+		/// </summary>
+		/// <param name="matchKey">Key of the text match.</param>
+		/// <returns>Read-only snapshot; empty if the match has no images or does not exist.</returns>
+		public IList<ImportImage> GetImagesForMatch(string matchKey) {
+			bool matchExists = Matches.ContainsKey(matchKey);
+			return SelectImages(key => matchExists && key == matchKey);
+		}
+		/// <summary>
+		/// Returns the images that belong to no text match, including those whose match was removed.
+		/// </summary>
+		/// <returns>Read-only snapshot, in the order the images were added.</returns>
+		public IList<ImportImage> GetImagesWithoutMatch() {
+			return SelectImages(key => key == null || !Matches.ContainsKey(key));
+		}
+
+		private IList<ImportImage> SelectImages(Predicate<string> belongs) {
+			List<ImportImage> selected = new List<ImportImage>();
+			for (int i = 0; i < InternalImages.Count; i++) {
+				if (belongs(ImageMatchKeys[i])) {
+					selected.Add(InternalImages[i]);
+				}
+			}
+			return selected.AsReadOnly();
 		}
 	}
 }
